A weapon row carries two combat ranges, the distance it reaches and the inner ratio it can be set to, but only as raw numbers. Anyone who needs to know whether a distance is in reach, how far outside it is and on which side, or which inner ratios are allowed has to work it out again, and the two ranges are stored in different ways. The row should answer these itself: both distance limits count as in reach, and inner ratios stay within 0 to 100, with any requested ratio brought to the nearest allowed one. Stored values and construction stay as they are.

The row stores its reach as MinDistance and MaxDistance, two shorts, and its inner ratio setting as DefaultInnerRatio and InnerRatioAdjustRange, two sbytes. The constructor copies the last of these straight from arg47 and ends there, so the class offers the numbers and nothing that interprets them. Code that wants to use either range has to supply the meaning itself.

The awkward part is that the two pairs look alike and are not. The distance pair is two ends. The inner ratio pair, going by its names, is a middle value and a spread around it, so its ends have to be calculated. Nothing beside the fields says so, and someone who treats the second pair like the first gets a plausible but wrong range without any error.

The inner ratio also has a numeric trap. Both fields are sbytes, and C# adds sbytes as ints. With a default of 100 and a spread of 40 the sum is 140, and an unchecked cast of that back to sbyte gives -116. A default of 80 with a spread of 30 gives 110, which fits in an sbyte but lies above the top of a percentage scale. Every caller doing the sum would need to remember to cut it off.

I read the inner ratio as a percentage, so the scale runs from 0 to 100. That is an inference from the name and from the value fitting an sbyte, and it is probably right, but it is the one assumption worth checking against the combat code before this goes in. I want the two scale ends written once as named constants, so that if the reading is wrong there is a single place to correct.

For the ratio, the row should expose the lowest and highest settable value as MinInnerRatio and MaxInnerRatio, plus CanAdjustInnerRatio for a control that only makes sense when there is something to adjust. For the 80 and 30 weapon, the present class yields just 80 and 30; with the new members it reports 50 as the lowest and 100 as the highest. For 100 and 40 it reports 60 and 100, with no wrapped negative number.

I limit both ends to both sides of the scale, instead of limiting the low end only from below and the high end only from above. With sensible data the results are identical, but a default outside the scale would otherwise leave one end outside it as well. Going through one small helper also makes the cast to sbyte safe, since whatever reaches it is already between 0 and 100.

ClampInnerRatio then takes a requested ratio and returns the nearest allowed one. It accepts an int, so a slider value or the result of a sum can be handed over without a cast first. On the 80 and 30 weapon a request for 20 returns 50, a request for 75 returns 75, and a request for 130 returns 100.

For distance, a plain yes or no is not enough to guide movement, because a character outside the reach may need to step closer or step back. So the basic question is GetDistanceGap: negative when the distance is too short, positive when it is too long, zero when it is in reach. With MinDistance 20 and MaxDistance 50, a distance of 15 gives -5, a distance of 63 gives 13, and 20, 35 and 50 all give 0.

CoversDistance is simply whether that gap is zero. I could write the two comparisons out a second time, but then the decision that both limits belong to the reach would live in two methods that might drift apart. Deriving one from the other keeps the boundary rule in a single place. Inclusive limits are the natural reading of the names MinDistance and MaxDistance, and they let a weapon whose two limits are equal still reach that one distance.

I considered storing the calculated ratio limits as further readonly fields filled in the constructor. The class is marked Serializable, and instance fields are what that attribute covers, so extra ones would change the serialized shape for values that can always be rebuilt from two others. Properties without backing storage avoid this, and constants are not part of an instance either. The cost is a few integer operations per call, which is negligible.

Another option is to change the constructor so that it takes ready-made ends for the ratio. That would force every row in the weapon table to be rewritten and would take away DefaultInnerRatio as the starting value. The constructor signature and all its assignments therefore stay put. Existing readers are unaffected too: the combat UI takes Icon and Name from a row, and the animation code takes the two combat pictures, none of which this touches.

Odd data deserves a thought. If MinDistance were greater than MaxDistance, no distance would give a gap of zero, so the weapon would reach nothing, which is a fair answer for a broken row. A negative spread would put the lowest ratio above the highest for a mid-scale default; CanAdjustInnerRatio is then false and clamping still returns a value on the scale. I don't try to repair such rows, because quietly reordering them would hide a mistake in the table.

The comments need to carry the distinction as well. The field comments should say which pair is two ends and which is a middle and a spread, and the constructor comment is the right spot to repeat it for arg41, arg42, arg46 and arg47, since positional arguments with those names are easy to confuse. The file header gets a short paragraph explaining that these answers are worked out on request and are not stored.

A test should pin the edges: gap and coverage exactly at both distance limits and one step outside each, and a row whose limits are equal. For the ratio it should cover a range wholly inside the scale, one cut off at 100, one cut off at 0, and a spread of zero, where the lowest and highest are both the default and CanAdjustInnerRatio is false. The 100 and 40 case belongs there too, because it is the one that would expose a cast made before the limit is applied.

@@ -4,6 +4,10 @@
  * else, including the PoisonsAndLevels and HitOrAvoidShorts values and the five lists, is stored
  * as passed. The lists are held by reference, so readonly stops a field from being reassigned but
  * not the list it points to from being changed.
+ *
+ * The row also answers questions about its two combat ranges, distance and inner ratio. Those
+ * answers are worked out from the fields each time they are asked for and are never stored, so
+ * they add nothing to the serialized row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 	[Serializable]
 	public class WeaponItem
 	{
+		/// <summary>
+		/// Ends of the inner ratio scale. The range a weapon can be set to is cut off here, whatever
+		/// DefaultInnerRatio and InnerRatioAdjustRange add up to.
+		/// </summary>
+		private const int InnerRatioFloor = 0;
+		private const int InnerRatioCeiling = 100;
+
 		public readonly short TemplateId;
 		public readonly string Name;
 		public readonly sbyte ItemType;
@@ -69,18 +80,46 @@
 		public readonly bool IsThrow;
 		public readonly sbyte AttackRange;
 		public readonly sbyte AttackPreparePointCost;
+		/// <summary>
+		/// Shortest distance the weapon reaches. The limit itself is in reach.
+		/// </summary>
 		public readonly short MinDistance;
+		/// <summary>
+		/// Longest distance the weapon reaches. The limit itself is in reach.
+		/// </summary>
 		public readonly short MaxDistance;
 		public readonly HitOrAvoidShorts HitFactors;
 		public readonly short Penetration;
 		public readonly short StanceIncrement;
+		/// <summary>
+		/// Middle of the inner ratio range, not its lower end.
+		/// </summary>
 		public readonly sbyte DefaultInnerRatio;
+		/// <summary>
+		/// How far the inner ratio can be moved from DefaultInnerRatio, in either direction.
+		/// </summary>
 		public readonly sbyte InnerRatioAdjustRange;
+
+		/// <summary>
+		/// Lowest inner ratio the weapon can be set to.
+		/// </summary>
+		public sbyte MinInnerRatio => LimitToInnerRatioScale(DefaultInnerRatio - InnerRatioAdjustRange);
+
+		/// <summary>
+		/// Highest inner ratio the weapon can be set to.
+		/// </summary>
+		public sbyte MaxInnerRatio => LimitToInnerRatioScale(DefaultInnerRatio + InnerRatioAdjustRange);
+
+		/// <summary>
+		/// False when the weapon leaves only a single inner ratio to choose.
+		/// </summary>
+		public bool CanAdjustInnerRatio => MinInnerRatio < MaxInnerRatio;
 
 		/// <summary>
 		/// arg5 is a plain string for Icon but arg6 is an int key for Desc, so these neighbouring
 		/// arguments differ in type. Likewise arg1 is a key, while arg30 and arg31 are picture
-		/// strings taken as is.
+		/// strings taken as is. arg41 and arg42 are the two ends of the distance range, whereas arg46
+		/// and arg47 are the middle of the inner ratio range and the spread around it.
 		/// </summary>
 		public WeaponItem(short arg0, int arg1, sbyte arg2, short arg3, sbyte arg4, string arg5, int arg6, bool arg7, bool arg8, bool arg9, bool arg10, bool arg11, bool arg12, short arg13, int arg14, int arg15, int arg16, sbyte arg17, int arg18, sbyte arg19, sbyte arg20, short arg21, short arg22, sbyte arg23, short arg24, short arg25, short arg26, PoisonsAndLevels arg27, List<PropertyAndValue> arg28, sbyte arg29, string arg30, string arg31, List<string> arg32, List<string> arg33, bool arg34, List<sbyte> arg35, List<TrickDistanceAdjust> arg36, bool arg37, bool arg38, sbyte arg39, sbyte arg40, short arg41, short arg42, HitOrAvoidShorts arg43, short arg44, short arg45, sbyte arg46, sbyte arg47)
 		{
@@ -133,5 +172,52 @@
 			DefaultInnerRatio = arg46;
 			InnerRatioAdjustRange = arg47;
 		}
+
+		/// <summary>
+		/// Tells how far a distance lies outside the weapon's reach: negative when it is too short,
+		/// positive when it is too long, 0 when it is in reach.
+		/// </summary>
+		public int GetDistanceGap(int distance)
+		{
+			if (distance < MinDistance)
+			{
+				return distance - MinDistance;
+			}
+			if (distance > MaxDistance)
+			{
+				return distance - MaxDistance;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the distance is in reach, both limits included.
+		/// </summary>
+		public bool CoversDistance(int distance)
+		{
+			return GetDistanceGap(distance) == 0;
+		}
+
+		/// <summary>
+		/// Returns the inner ratio nearest to the requested one that the weapon can be set to.
+		/// </summary>
+		public sbyte ClampInnerRatio(int ratio)
+		{
+			if (ratio < MinInnerRatio)
+			{
+				return MinInnerRatio;
+			}
+			if (ratio > MaxInnerRatio)
+			{
+				return MaxInnerRatio;
+			}
+			return (sbyte)ratio;
+		}
+
+		// Takes an int so that the limit is applied before the value is narrowed to sbyte.
+		private static sbyte LimitToInnerRatioScale(int ratio)
+		{
+			return (sbyte)Math.Max(InnerRatioFloor, Math.Min(ratio, InnerRatioCeiling));
+		}
 	}
 }
